Rows in the damage ranking grid keep traces of whatever they showed before. A row that once held one of the top three places and is later reset for a lower place keeps the medal tint on its name and level, so an ordinary rank looks like a podium one. A row reset without any item data keeps the previous player's details and medal. Each reset should show only the current entry: lower ranks in the label colors the layout gives them, and a row without data blank. Otherwise the ranking misleads players.

The trouble is that OnReset treats a row as if it were always fresh. The header says the first three rows swap the number for a medal sprite and tint the name and level, and the branch for lower ranks says outright that it does not set those colors. It swaps the medal for the number and stops there. Whatever color the labels had from an earlier reset stays on them.

The missing-data path has the same flaw in a stronger form. When GetItemData gives null, the method returns at once, and its own comment admits that the labels keep their previous text. A medal sprite that was switched on stays on as well. Both cases come down to one rule that the method does not follow: after a reset, nothing on the row may come from the entry it held before.

Take a row reset with nIndex 0 and later with nIndex 4. Today the second reset hides the medal and shows the number 5, but the name and level still wear the first-place tint. With the new lines, the same second reset also puts back the two colors recorded before the row was ever tinted, so position 5 looks like any other ordinary row. For the other case, take a row at nIndex 3 whose NickName is "PlayerA", then reset with no data. Today it still reads 4 and PlayerA. Afterwards the position, name, level and damage labels are all empty and the medal is hidden.

The quick answer for the tint would be to assign Color.white in the lower-rank branch, as the default case of the switch does. I decide against it because a lower row that has never held a medal currently shows the colors the labels were laid out with, and nothing here proves that those are white. Forcing white could restyle every ordinary row just to repair the reused ones. Recording each label's own color and putting it back repairs only the rows that are wrong.

The recording has to happen before any tint is applied, and only once. I do it inside OnReset, ahead of the data lookup, with a flag so that later resets leave the stored values alone. An Awake override would be the more usual place, but the base class may well have an Awake of its own, and OnReset is the hook this class already takes part in. Name and level get a field each, since the layout may give them different colors.

One assumption needs checking. The stored colors are private fields that Unity does not copy on Instantiate, so a row cloned from a live, already tinted row would record the tint as its plain color. The grid probably creates its rows from an untouched prefab, in which case the first reset always sees the layout's colors, but I want to confirm that in the grid code.

The default case of the switch should use the same restore instead of white, so that the class has a single idea of what an untinted row looks like. The cases before it deal with the medal positions, so default could only be met by a position of zero or less, which a real row should never have. The difference is therefore theoretical, but leaving white there would keep two competing answers in one method.

For the row without data I blank the four labels and hide the medal, and leave the colors alone. Empty labels show no color, and the next reset that does bring data either applies a medal tint or restores the plain colors. I also leave the number label's active state as it is: an empty label draws nothing, and the lower-rank branch switches it on again when it is needed. Deactivating the whole row object would be another option, but whether a slot is visible is probably the grid's decision, and a slot that hides itself might not come back. The comments that describe the old leftovers become false, so they have to change with the behavior.

A test should reuse one slot instance, because a fresh one never shows the problem. Give the name and level labels two different colors that are not white, reset the slot at nIndex 0 and then at nIndex 4, and check that both colors return exactly and the number reads 5. Going from 0 to 4 twice in a row pins down that the colors are recorded only once. A last case resets a filled medal row with no data, expects four empty labels and an inactive medal, then resets it with data at nIndex 3 and expects the number 4 to be shown in an untinted row.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the damage ranking grid from a GangMemberDungeonDamageInfo item: position,
  * name, level and damage. The position comes from the row's index in the grid. The first three
- * rows swap the number for a medal sprite and tint the name and level.
+ * rows swap the number for a medal sprite and tint the name and level. A row can be reset for
+ * another position or for no item at all, so each reset also undoes what the last one left.
  */
 using UnityEngine;
 
@@ -20,15 +21,25 @@
 
     private GangMemberDungeonDamageInfo _info;
 
+    // Name and level colors as the layout defines them, without any medal tint.
+    private Color _plainNameColor;
+    private Color _plainLevelColor;
+    private bool _plainColorsSaved;
+
     protected override void OnReset()
     {
         base.OnReset();
 
-        // When no item data is found, the method returns before touching the labels, so they keep
-        // their previous text.
+        SavePlainColors();
+
+        // When no item data is found, the row is blanked so that it does not keep showing the
+        // previous entry.
         _info = this.GetItemData<GangMemberDungeonDamageInfo>();
         if (_info == null)
+        {
+            ClearRow();
             return;
+        }
         // nIndex is zero-based: row 0 shows 1 and row 4 shows 5.
         lbl_Position.text = (nIndex + 1).ToString();
         lbl_Name.text = _info.NickName;
@@ -69,18 +80,45 @@
                     break;
                 default:
                     {
-                        lbl_Name.color = Color.white;
-                        lbl_Level.color = Color.white;
+                        RestorePlainColors();
                     }
                     break;
             }
         }
         else
         {
-            // Rows below third show the plain number; this branch does not set the name or level
-            // colors.
+            // Rows below third show the plain number. The row may have held a medal position
+            // before, so the name and level go back to their untinted colors.
             NGUITools.SetActive(spr_Position.gameObject, false);
             NGUITools.SetActive(lbl_Position.gameObject, true);
+            RestorePlainColors();
         }
     }
+
+    // Records the label colors on the first reset only, before any medal tint is applied.
+    private void SavePlainColors()
+    {
+        if (_plainColorsSaved)
+            return;
+        _plainNameColor = lbl_Name.color;
+        _plainLevelColor = lbl_Level.color;
+        _plainColorsSaved = true;
+    }
+
+    private void RestorePlainColors()
+    {
+        lbl_Name.color = _plainNameColor;
+        lbl_Level.color = _plainLevelColor;
+    }
+
+    // Empties the labels and hides the medal. Colors and the number label's active state are set
+    // again by the next reset that has item data.
+    private void ClearRow()
+    {
+        lbl_Position.text = string.Empty;
+        lbl_Name.text = string.Empty;
+        lbl_Level.text = string.Empty;
+        lbl_Damage.text = string.Empty;
+        NGUITools.SetActive(spr_Position.gameObject, false);
+    }
 }
